The holding performance rows given to the aircraft viewer carry only a flight level and a fuel flow. When a profile has several ISA points at one level that differ only in temperature deviation, the viewer data holds several rows for that level and nothing tells them apart. A caller that wants one safe planning figure per level has to work it out alone. Let callers of the holding profile conversion ask for a single row per flight level, showing the highest fuel flow at that level. Callers that do not ask must keep getting exactly today's rows.

ConvertPerformanceData walks the points from GetISAPoints, looks up the performance data for each and builds one viewer row per point. A row receives the flight level and the fuel flow in the requested mass unit, and nothing else. The comment above the query already admits the consequence: two points that differ only in temperature deviation come out as two rows with the same flight level. The reader of those rows cannot know which belongs to which deviation.

Take a profile with three points: level 100 with a fuel flow of 2400, level 100 again at another deviation with 2520, and level 150 with 2300, all in the caller's unit. Today the result is three rows, 100/2400, 100/2520 and 150/2300. With the new option the result is two rows, 100/2520 and 150/2300. Without the option it stays at the three rows, in the same order.

I choose the highest flow because the figure is for holding fuel, where underestimating is the harmful direction. An average would match no defined point, and taking the first row would make the answer depend on the order of the points. Copying the temperature deviation into the row would be the other natural answer, but it needs a place for it in AircraftViewerHoldingPerformanceData and probably in whatever displays that data. It would also still leave the caller to reduce the rows. Picking the maximum works with the two values the rows already carry.

The choice has to be made by the caller, since some consumers probably do want every point. I know of two converters in the program that call ConvertHoldingProfiles with a profile list and a weight unit. I keep that two-argument method and let it delegate to a new overload with false for the flag. An optional parameter would also satisfy those calls in source, but it would change the signature that separately built assemblies bind to, so an overload is the gentler route. The flag then travels through ConvertHoldingProfile to ConvertPerformanceData.

Inside ConvertPerformanceData the merging has to happen before the viewer objects exist. Once a fuel flow is wrapped in AircraftdataWeight I would need to read it back out to compare it, and I would rather not depend on how that class exposes its value. So the query first yields plain pairs of level and converted fuel flow, the option groups those pairs by level and takes the maximum, and a last step builds the viewer rows for both cases. All flows are converted with the same aircraftWeightUnit, so comparing the converted numbers is sound.

Order deserves a decision. GroupBy on an in-memory sequence returns groups in the order in which their keys first appear, so the merged rows follow the first occurrence of each level. I do not sort them, because the existing rows are not sorted either and a flag about fuel flow should not quietly bring a second behaviour with it. A profile without ISA points gives an empty row list in both modes, since grouping an empty sequence yields no groups and Max is never called on an empty one.

The rest of the profile is left alone. FlightLevels still comes from GetDefinedFlightLevels, and HoldingBasicMass and FuelDeviationPer1000MassUnits are copied as before. The null and empty handling sits in the body that the new overload takes over, so both entry points share it. Two comments would become untrue without an update: the opening description, which promises a row for each ISA point, and the remark about duplicate flight levels.

A test should pin down the three-point example in both modes, checking the number of rows as well as their values. It should also list the higher flow first in one case and second in another, so that a version that merely keeps the first or last row fails. A profile whose points arrive with level 150 before level 100 should confirm that the merged rows keep that order. Finally, the two-argument call should be compared with the three-argument call given false.

@@ -1,6 +1,7 @@
 /*
  * Converts domain holding profiles into aircraft viewer data, one record per profile with a
- * fuel-flow row for each ISA point. ConvertHoldingProfiles maps the list, and
+ * fuel-flow row for each ISA point or, on request, one row per flight level with the highest
+ * fuel flow found there. ConvertHoldingProfiles maps the list, and
  * ConvertHoldingProfile copies identity, basic mass and fuel deviation and hands the rows to
  * ConvertPerformanceData. Fuel flow is expressed in the caller's mass unit through the inherited
  * unit conversion.
@@ -25,15 +26,25 @@
         /// </summary>
         public List<AircraftViewerHoldingProfileData> ConvertHoldingProfiles(EAircraftHoldingProfileList holdingProfileList, IMassUnit aircraftWeightUnit)
         {
+            return ConvertHoldingProfiles(holdingProfileList, aircraftWeightUnit, false);
+        }
+
+        /// <summary>
+        /// Treats null input, empty input and null profiles as the overload without the flag does.
+        /// When highestFuelFlowPerFlightLevel is true, ISA points that share a flight level are
+        /// merged into one performance row carrying the highest fuel flow among them.
+        /// </summary>
+        public List<AircraftViewerHoldingProfileData> ConvertHoldingProfiles(EAircraftHoldingProfileList holdingProfileList, IMassUnit aircraftWeightUnit, bool highestFuelFlowPerFlightLevel)
+        {
             if (holdingProfileList == null || !holdingProfileList.Any())
             {
                 return new List<AircraftViewerHoldingProfileData>();
             }
 
-            return holdingProfileList.Select(p => ConvertHoldingProfile(p, aircraftWeightUnit)).ToList();
+            return holdingProfileList.Select(p => ConvertHoldingProfile(p, aircraftWeightUnit, highestFuelFlowPerFlightLevel)).ToList();
         }
 
-        private AircraftViewerHoldingProfileData ConvertHoldingProfile(EAircraftHoldingProfile holdingProfile, IMassUnit aircraftWeightUnit)
+        private AircraftViewerHoldingProfileData ConvertHoldingProfile(EAircraftHoldingProfile holdingProfile, IMassUnit aircraftWeightUnit, bool highestFuelFlowPerFlightLevel)
         {
             if (holdingProfile == null)
             {
@@ -46,24 +57,38 @@
                 FlightLevels = ConvertFlightlevels(holdingProfile.GetDefinedFlightLevels()),
                 HoldingBasicMass = holdingProfile.HoldingBasicMass,
                 FuelDeviationPer1000MassUnits = holdingProfile.FuelDeviationPer1000MassUnits,
-                PerformanceData = ConvertPerformanceData(holdingProfile, aircraftWeightUnit),
+                PerformanceData = ConvertPerformanceData(holdingProfile, aircraftWeightUnit, highestFuelFlowPerFlightLevel),
             };
 
             return convertedProfile;
         }
 
-        private List<AircraftViewerHoldingPerformanceData> ConvertPerformanceData(EAircraftHoldingProfile holdingProfile, IMassUnit aircraftWeightUnit)
+        private List<AircraftViewerHoldingPerformanceData> ConvertPerformanceData(EAircraftHoldingProfile holdingProfile, IMassUnit aircraftWeightUnit, bool highestFuelFlowPerFlightLevel)
         {
             // Rows follow the order GetISAPoints yields, with no sorting or limit. Only flight
             // level and fuel flow are copied, so two points that differ only in temperature
-            // deviation give two rows with the same flight level.
-            return holdingProfile.GetISAPoints().Select(point => {
+            // deviation give two rows with the same flight level, unless the caller asks for
+            // the highest fuel flow per flight level.
+            var rows = holdingProfile.GetISAPoints().Select(point => {
                 EHoldingPerformanceData performanceData = holdingProfile.GetPerformanceData(point);
-                return new AircraftViewerHoldingPerformanceData()
+                return new
                 {
-                    Flightlevel = new AircraftdataFlightlevel(point.FlightLevel.Level), 
-                    FuelFlow = new AircraftdataWeight(performanceData.FuelFlow.In(aircraftWeightUnit), ConvertAircraftWeightUnit(aircraftWeightUnit))
+                    Level = point.FlightLevel.Level,
+                    FuelFlow = performanceData.FuelFlow.In(aircraftWeightUnit)
                 };
+            });
+
+            if (highestFuelFlowPerFlightLevel)
+            {
+                // GroupBy keeps the order in which each flight level first appears.
+                rows = rows.GroupBy(row => row.Level)
+                    .Select(level => new { Level = level.Key, FuelFlow = level.Max(row => row.FuelFlow) });
+            }
+
+            return rows.Select(row => new AircraftViewerHoldingPerformanceData()
+            {
+                Flightlevel = new AircraftdataFlightlevel(row.Level),
+                FuelFlow = new AircraftdataWeight(row.FuelFlow, ConvertAircraftWeightUnit(aircraftWeightUnit))
             }).ToList();
         }
     }
